Switching a project to another national annex can leave the old annex's version code behind. The two are set independently, so a state built in code may pair an annex with an edition it does not have. Nothing judges the pair until the project is read back, when opening is refused.

I want the design code state to offer a safe way to change the annex and its version, and a way to ask beforehand whether the annex has a given edition. An invalid pair should be refused when the choice is made. Opening saved projects, the stored format and plain with-expressions must behave as now.

The national annex and its version are two separate init properties, yet only one of them means anything alone. A version code names an edition of a particular annex. The present code knows this: the check that runs after deserialization passes both to NationalAnnexFactory.Create and turns an out-of-range failure into a message naming the annex and the version property. The comment there also admits that states built in code or by with-expressions are not checked.

That admission is the cause of the problem. Take a state with annex "se" and some version code X that only the Swedish annex has. Today a with-expression that sets NationalAnnexCode to "eu" yields the pair "eu" and X, because the version property is a plain auto-property and nothing touches it. The state looks fine and can be saved. When it is read back, OnDeserialized refuses it with "No edition of the 'eu' National Annex has this code." The user is then told about a mistake made in an earlier session, in a project that no longer opens.

It can also surface earlier, in an awkward place. CreateDesignCode hands both codes on, and the combination equations are looked up by creating the annex from the same pair. Either probably fails on the mismatch with the factory's own exception, far from the moment somebody picked another annex. I want the choice itself to be where the pair is judged.

The first idea the code suggests is to put the check in the init accessors, as the annex code and the edition code already do with their own values. It does not work here. Accessors run one at a time, and the existing comment notes that their order is not under this state's control. A with-expression that legitimately sets both properties would pass through an intermediate pair that may be invalid, and would be refused for it. Clearing the version inside the annex accessor is worse: during deserialization it could wipe a version that has just been read.

So the operation has to be one that sees the finished state. I add WithNationalAnnex and WithNationalAnnexVersion, which build the new state with ordinary with-expressions and then run the very refusal that opening a project runs. The rule for a valid pair stays in one place, and the factory remains the only authority on which editions exist. I do not want a list of versions copied into this record, since it would drift from the factory.

On a real switch of annex, the version goes back to null. I considered keeping the old code whenever the new annex happens to accept it, but a matching code in two annexes would name two different documents, and carrying it over would select an edition nobody chose. Null is what the default state holds already, since the property has no initializer, so it is the honest value for "no version chosen yet".

Choosing the annex the project already has must not lose the version. I compare the codes after the new state has been built, so the canonicalising accessor has already run. If "SE" canonicalises to "se", as I expect, asking for "SE" on a Swedish project leaves X in place. Comparing the raw argument would treat a difference in spelling as a switch and silently drop the choice.

With the first example under the new code, WithNationalAnnex("eu") on the "se" and X state gives "eu" and null, which passes the check as long as the factory accepts "eu" without a version, as the default state relies on. Calling WithNationalAnnexVersion with X on that result throws ArgumentOutOfRangeException at once, with the same sentence that opening would have produced later. The state the caller started from is untouched, as the record is immutable.

One case deserves a deliberate answer: a state that already carries a bad pair from a with-expression, on which somebody selects the same annex again. I let it be refused instead of quietly clearing the version. Dropping the version is justified by a change of annex, and here there is none. A caller who wants to recover can pass null to WithNationalAnnexVersion, which does not depend on the old version.

A settings screen should not have to provoke an exception to find out whether an edition is available, so I add HasNationalAnnexVersion. It tries the factory, answers false on ArgumentOutOfRangeException, and lets any other exception through, just as the present catch does. It has to be a method taking the code, not a property. A public property would be written into the saved project unless ignored, and would also join the record's generated ToString. A method does neither, and it can answer for a version the state does not hold yet.

With that question available, the refusal reduces to asking it for the state's own pair and throwing when the answer is no. The parameter name, the actual value and the message stay word for word, so opening a damaged project reads as it does now. The explanation about running after System.Text.Json has set every property moves to OnDeserialized, because the refusal now has other callers for whom that remark would be false.

An annex code the factory does not recognise is a smaller wrinkle. If the factory reports it as out of range, WithNationalAnnex throws with a null version and a sentence about editions, which is a little indirect. Opening a project with the same pair reports it the same way today, so I keep them alike. Whether the canonicalisation refuses such a code even earlier still has to be checked; either way it does not yield a state that opening would refuse.

I leave CreateDesignCode's behaviour alone and only state in its remarks that it takes the pair as it stands. Running the refusal there would create the annex an extra time on each call, and several view models call it. Plain with-expressions also keep working unchanged, since a valid one may set annex and version together. The cost is that the protection only applies to code that uses the new methods, so whatever handles the annex selection should move over to them afterwards. The remarks on both properties point there.

Tests should pin down five things. A switch from an annex with a chosen version ends with null and keeps the edition, safety class and loading age. Reselecting the same annex, including in a spelling that canonicalises alike, keeps the version. An unknown version is refused with the property name and the value given, and HasNationalAnnexVersion says false for that same code. A state returned by either method survives a round trip through JSON, and the JSON has no new members. Finally, a stored mismatched pair is still refused on reading with the present message.

@@ -10,11 +10,21 @@
 /// <summary>
 /// Immutable state capturing the Eurocode 2 design code choices of the current project.
 /// </summary>
+/// <remarks>
+/// A national annex version code only has meaning within its annex. A with-expression sets the two
+/// independently, and may pair a version with an annex that does not have it.
+/// <see cref="WithNationalAnnex"/> and <see cref="WithNationalAnnexVersion"/> change them so that
+/// the resulting pair is one the annex has.
+/// </remarks>
 public sealed record DesignCodeState : IJsonOnDeserialized
 {
     /// <summary>
     /// Gets the code of the national annex whose provisions apply, in its canonical form.
     /// </summary>
+    /// <remarks>
+    /// Setting this alone leaves <see cref="NationalAnnexVersionCode"/> as it was. Use
+    /// <see cref="WithNationalAnnex"/> to switch a project to another annex.
+    /// </remarks>
     public string NationalAnnexCode
     {
         get;
@@ -41,6 +51,10 @@
     /// <summary>
     /// Gets the code of the national annex version whose provisions apply.
     /// </summary>
+    /// <remarks>
+    /// Null where no version is chosen. Setting this does not judge the code against the annex;
+    /// <see cref="WithNationalAnnexVersion"/> does.
+    /// </remarks>
     public string? NationalAnnexVersionCode { get; init; }
 
     /// <summary>
@@ -63,7 +77,7 @@
 
     /// <summary>
     /// Gets a design code state with the defaults: the European annex code, the 2004 edition
-    /// and safety class SK3.
+    /// and safety class SK3, with no national annex version chosen.
     /// </summary>
     public static DesignCodeState Empty => new();
 
@@ -85,6 +99,28 @@
     public bool IsSwedishNationalAnnex => NationalAnnexCode == "se";
 
     /// <summary>
+    /// Determines whether the project's national annex has an edition of the given code.
+    /// </summary>
+    /// <param name="nationalAnnexVersionCode">
+    /// The version code to judge, or null for no chosen version.
+    /// </param>
+    public bool HasNationalAnnexVersion(string? nationalAnnexVersionCode)
+    {
+        try
+        {
+            // The created annex is discarded; only whether the pair is accepted matters.
+            NationalAnnexFactory.Create(NationalAnnexCode, nationalAnnexVersionCode);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Only the out-of-range failure means that the annex lacks the edition. Other
+            // exceptions from the factory pass through unchanged.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gets the factor of the safety class where the Swedish national annex applies.
     /// </summary>
     /// <remarks>
@@ -97,6 +133,10 @@
     /// <summary>
     /// Creates the <see cref="Eurocode2DesignCode"/> for the given state of design code settings.
     /// </summary>
+    /// <remarks>
+    /// The annex and its version are taken as they stand; whether they belong together is judged
+    /// where they are chosen and where a project is read.
+    /// </remarks>
     public Eurocode2DesignCode CreateDesignCode() => Eurocode2DesignCode.CreateFromSettings(
         NationalAnnexCode,
         NationalAnnexVersionCode,
@@ -104,32 +144,67 @@
         DesignLoadingAge,
         ToSafetyClass());
 
+    /// <summary>
+    /// Creates the state with the given national annex in place of the present one.
+    /// </summary>
+    /// <remarks>
+    /// A switch to another annex clears <see cref="NationalAnnexVersionCode"/>. Naming the annex
+    /// the project already has keeps it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The annex does not have the edition the resulting state names.
+    /// </exception>
+    public DesignCodeState WithNationalAnnex(string nationalAnnexCode)
+    {
+        var switched = this with { NationalAnnexCode = nationalAnnexCode };
+
+        // Both sides are canonical here, so another spelling of the present annex is no switch.
+        // The version is cleared even if the new annex has one of the same code, since that
+        // would be a different document which nobody chose.
+        if (switched.NationalAnnexCode != NationalAnnexCode)
+        {
+            switched = switched with { NationalAnnexVersionCode = null };
+        }
+
+        switched.RefuseAnEditionTheAnnexDoesNotHave();
+        return switched;
+    }
+
+    /// <summary>
+    /// Creates the state with the given version of the present national annex, or with no chosen
+    /// version for null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The annex has no edition of this code.
+    /// </exception>
+    public DesignCodeState WithNationalAnnexVersion(string? nationalAnnexVersionCode)
+    {
+        var chosen = this with { NationalAnnexVersionCode = nationalAnnexVersionCode };
+        chosen.RefuseAnEditionTheAnnexDoesNotHave();
+        return chosen;
+    }
+
     /// <inheritdoc />
-    void IJsonOnDeserialized.OnDeserialized() => RefuseAnEditionTheAnnexDoesNotHave();
-
-    /// <summary>
-    /// Refuses a national annex version code naming no edition of the annex the project
-    /// declares, by creating the code the calculator creates, at open.
-    /// </summary>
-    private void RefuseAnEditionTheAnnexDoesNotHave()
+    void IJsonOnDeserialized.OnDeserialized()
     {
         // Runs only after System.Text.Json has set every property. The version can only be judged
         // against the annex, and init accessors run in an order this state does not control.
-        // States built in code or by with-expressions are not checked here.
-        try
-        {
-            // The created annex is discarded; only whether the pair is accepted matters.
-            NationalAnnexFactory.Create(NationalAnnexCode, NationalAnnexVersionCode);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // Only the out-of-range failure is rephrased, naming the property and the value read.
-            // Other exceptions from the factory pass through unchanged.
-            throw new ArgumentOutOfRangeException(
-                nameof(NationalAnnexVersionCode),
-                NationalAnnexVersionCode,
-                $"No edition of the '{NationalAnnexCode}' National Annex has this code.");
-        }
+        RefuseAnEditionTheAnnexDoesNotHave();
+    }
+
+    /// <summary>
+    /// Refuses a national annex version code naming no edition of the annex the project
+    /// declares, both when a project is read and when the annex or its version is chosen.
+    /// </summary>
+    private void RefuseAnEditionTheAnnexDoesNotHave()
+    {
+        // States built by a plain with-expression or object initializer do not come through here.
+        if (HasNationalAnnexVersion(NationalAnnexVersionCode)) return;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(NationalAnnexVersionCode),
+            NationalAnnexVersionCode,
+            $"No edition of the '{NationalAnnexCode}' National Annex has this code.");
     }
 
     /// <summary>
